The boss railguns snap onto the player's bearing every frame. However fast the player circles or dashes behind the boss, the barrels are already facing them, so there is no way to outmanoeuvre a railgun. Designers want a per-railgun limit on how fast it can turn, set in the inspector, so a railgun can be made to swing around at a chosen rate and the player can get out of its arc. Railguns that are left unconfigured must keep tracking exactly as they do today.

At the end of every Update the railgun calls transform.LookAt on a point built from the player's x and z and the railgun's own y. Because the target sits at the railgun's height, the turn happens only around the vertical axis. LookAt sets the final rotation outright, so each frame the railgun faces the player's current horizontal bearing, however far that is from last frame's heading. Nothing in the script limits the angle covered per frame. That is why the player can never flank it.

The wanted behaviour is a rate limit in degrees per second that can be tuned in the inspector. The file already exposes its tunables as public fields (Animator, the holes, the flashes, the prefabs), so a public float TurnSpeed next to the other fields fits the existing pattern. The shooting timings are private. The turn rate, though, is what a designer wants to vary per railgun, so it belongs with the public fields. The default is 0f. Zero or less means "no limit", and in that case the code still calls LookAt on the same flattened point, so a prefab that never sets the field behaves exactly as before.

For the limited case I build the same flattened target and take the direction from the railgun to it. Quaternion.LookRotation turns that into the desired rotation, with world up as the default. Quaternion.RotateTowards then moves the current rotation toward it by at most TurnSpeed * Time.deltaTime degrees. Scaling by Time.deltaTime keeps the rate the same whatever the frame rate. Another option is Quaternion.Slerp with a fixed factor. That gives an easing that depends on frame rate and never fully arrives, and a designer cannot read it as "degrees per second", so RotateTowards is the better fit. I keep the rotation around the vertical axis only by reusing the same trick as before: the target y equals transform.position.y.

One edge case matters. If the player stands directly above or below the railgun, the flattened direction is zero. LookRotation on a zero vector logs a warning every frame and returns identity, and the railgun would then swing toward identity. So when the direction's squared length is below a small threshold I leave the rotation alone for that frame. The snapping branch keeps calling LookAt as it does today, so that path is unchanged in this case too.

The aiming logic moves into a small private method placed just before Update, and Update's last statement becomes a call to it. The comment about aiming at a point at the railgun's own height moves into that method, since it still describes the target point. The header comment says the railgun turns toward the player every frame, with no mention of a rate, so I extend it to say the turn can be rate-limited. Callers only use ShootTrigger and the two destroy methods, and none of those change.

The shooting code is untouched. Bullets still spawn at LeftHole and RightHole with those holes' rotations and still receive playersTransform through Fire. With a limited turn rate, a bullet's spawn rotation can now trail the player's bearing. Fire is handed the player's transform, so the bullet probably steers on its own. How much the lag shows in play still has to be checked in BossBulletScript.

An example shows the difference. Say the railgun faces +z and the player's flattened position moves directly behind it, 180 degrees away. Today the next Update faces it straight at the player. With TurnSpeed set to 90 and a frame at 60 fps, Time.deltaTime is about 0.0167, so the railgun turns about 1.5 degrees that frame and needs roughly two seconds to come around. With TurnSpeed left at 0, the LookAt branch runs and the result matches today: full facing on that frame.

A test should pin three things. With TurnSpeed at 0, the rotation after one Update equals LookAt's result. With a positive TurnSpeed, the angle between the old and new rotation never exceeds TurnSpeed times the frame's delta, and the railgun settles exactly on the target bearing once it is within that step. A player placed straight above the railgun leaves the rotation unchanged and logs no zero-vector warning.

@@ -1,5 +1,6 @@
 /*
- * Drives one boss railgun, which turns toward the player every frame. Once ShootTrigger opens a
+ * Drives one boss railgun, which turns toward the player every frame, either snapping straight
+ * onto them or, when TurnSpeed is set, rotating at a limited rate. Once ShootTrigger opens a
  * timed shooting window, it fires bullets from whichever barrel's flash is scaled up by the
  * animation. The turret damage code calls one of the destroy methods, which spawns enlarged
  * explosion effects at that barrel and removes the whole railgun object.
@@ -24,6 +25,9 @@
     private float shootIntensity = 0.1f;
     private float _nextShoot = 0.1f;
     private bool isShooting = false;
+    // Maximum turning rate in degrees per second around the vertical axis. Zero or less makes
+    // the railgun snap straight onto the player every frame.
+    public float TurnSpeed = 0f;
 
     private void Start()
     {
@@ -68,6 +72,29 @@
         Destroy(gameObject);
     }
 
+    private void TurnTowardPlayer()
+    {
+        // Aiming at a point at the railgun's own height limits the rotation to a turn around the
+        // vertical axis.
+        Vector3 target = new Vector3(playersTransform.position.x, transform.position.y, playersTransform.position.z);
+
+        if (TurnSpeed <= 0f)
+        {
+            transform.LookAt(target);
+            return;
+        }
+
+        Vector3 direction = target - transform.position;
+        // A player directly above or below the railgun gives no horizontal bearing to turn toward.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, TurnSpeed * Time.deltaTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -100,8 +127,6 @@
             }
         }
 
-        // Aiming at a point at the railgun's own height limits the rotation to a turn around the
-        // vertical axis.
-        transform.LookAt(new Vector3(playersTransform.position.x, transform.position.y, playersTransform.position.z));
+        TurnTowardPlayer();
     }
 }
